The pending-fines form on the case trays lists fines in whatever order they happen to be stored, and it has no limit. A player with a long record gets a very tall popup in which the fines that are already overdue can sit anywhere, even at the bottom.

The form should read as a short statement:
- the most urgent fines come first, with the overdue ones at the top and the most overdue leading;
- only a fixed number of fines are listed in full, and the rest collapse into one line giving their count and sum;
- when only part of the total is overdue, that part's amount is shown under the total.

Paying works as it does now.

The form is built in `OpenForm`. It filters `RelationState.Reports` to the entries that are filed and unpaid, calls `ToList()` and writes every entry in the order the collection gives. Each fine takes at least two lines in the popup. The first holds the witness, the description, the optional address, the amount and the optional surcharge tag. The second says how many hours remain (`form_due`) or that the fine is overdue (`form_overdue`). Nothing orders the entries and nothing caps how many are written.

With a handful of fines this is fine. With many, the popup body grows by two lines per fine, because it is one string passed as the last text argument of `PopupMessage`. The overdue fines are the ones that matter most, since they are the ones that have gone past their deadline, and they end up scattered through the list.

Ordering by `DueAt` ascending gives the wanted urgency order in one key. An entry counts as overdue when `now >= r.DueAt`, which is exactly the case the loop prints as overdue, because it prints `form_due` only while `now < r.DueAt`. Overdue fines have the smallest `DueAt` values, so they come first and the most overdue leads. After them come the pending ones, soonest deadline first. I do not need a separate partition step or two passes.

Ties on `DueAt` are possible, for example two reports filed with the same deadline. Without a tie-breaker the order among them would depend on the collection. So I add `ThenBy` on `WitnessName` with `System.StringComparer.Ordinal`, which also copes with a null name. The list then looks the same every time the form is reopened. Ordinal comparison is enough here; the goal is stability, not alphabetical beauty.

For the cap I add a constant of 8 fines listed in full. The loop iterates `all.Take(MaxListed)` instead of `all`. Anything beyond that is gathered with `all.Skip(MaxListed)` and written as one bullet line giving the hidden count and the sum of their `Fine` values, with the currency prefix, in the same "— amount" shape as the normal entries.

I keep that line language-neutral, an ellipsis plus "+N" and the amount, so I do not need a new translation key. Keys read through `Texts.Get` come from elsewhere, and I would rather not invent one that may not exist. Because of the ordering, the hidden fines are always the ones with the latest deadlines, so nothing urgent gets folded away unless more than eight fines are overdue at once.

The overdue subtotal is the other piece of information the player needs, because it answers "how much of this is already late". I compute it from the same filtered list with `now >= r.DueAt` and print it under the `form_total` line, reusing the existing `form_overdue` text as its label.

I show it only when some but not all of the unpaid fines are overdue. With none overdue it would be zero. With all overdue it would just repeat what the total already says.

There is one assumption to note. `PendingFines` and the sum of the unpaid `Fine` values are probably the same figure, but the form has always printed `PendingFines` for the total, and I keep it that way. The subtotal and the hidden-rest sum are sums over the report list, while the total stays whatever `RelationState` reports.

Take an example with three unpaid fines at `now` = 20: A with `DueAt` 30 and `Fine` 50, B with `DueAt` 10 and `Fine` 20, and C with `DueAt` 50 and `Fine` 40. If they are stored as A, B, C, today's form shows A with "due in 10", then B marked overdue, then C with "due in 30". Then comes the total line. Assuming `PendingFines` is 110, it reads total 110.

With the new code the order is B (overdue), A (10), C (30). After the total line comes a line with the `form_overdue` label and the amount 20, because one of the three is overdue.

A second example uses eleven unpaid fines, none overdue. Today all eleven are written out, at least 22 lines of list. Now the eight with the nearest deadlines are listed. Below them a single line reads "• … +3 — " followed by the currency and the three remaining fines' sum. No overdue line appears.

I considered moving the per-entry formatting into helper methods, but the report element type is only ever reached through `var` and lambdas here. So the logic stays inline in `OpenForm`, built from the LINQ operators the file already relies on. The file already imports `System.Linq`, so `OrderBy`, `ThenBy`, `Take`, `Skip` and `Sum` need no new import. The lambda parameter `r` in the sums after the loop does not clash with the loop variable, whose scope ends with the loop, in the same way the existing `Where` lambda coexists with it.

Nothing else changes. The `canPay` rule, the `form_no_money` and `form_wanted` lines, the pay button text with the opening total, `_formOpen`, `ButtonPatch` and `PayAll` all stay as they are. That means the payment made through the employee dialog behaves exactly as before. The empty case still prints `form_empty`, since `all.Count == 0` is checked on the full list. `Skip` on a short list yields nothing, so no remainder line appears.

A test should pin down four things. It should check the order for mixed overdue and pending fines, including a tie on `DueAt`. It should check that exactly eight entries are listed and that the remainder line carries the right count and sum when there are nine or more. It should check that the remainder line is absent at eight or fewer. It should check that the overdue line appears only when the overdue set is a proper, non-empty subset.

The file's header comment says the popup "lists the fines". I extend it to say they are ordered by urgency and that the least urgent are summarised. The comment on the `all` query changes to describe the ordering.

@@ -4,13 +4,17 @@
 namespace SodRelaciones;
 
 // FORMULARIO DE MULTAS: las bandejas de caso llevan la acción "Pagar multas pendientes" mientras
-// queden multas sin pagar. Abre un PopupMessage que lista las multas y permite pagarlas con un botón.
+// queden multas sin pagar. Abre un PopupMessage que lista las multas, de la más urgente a la menos,
+// y permite pagarlas con un botón. Si hay muchas, las menos urgentes se resumen en una sola línea.
 public static partial class FinesForm
 {
     public const string ActionName = "SodRel_FinesForm"; // código invariable de la acción
     public const string PopupKey = "sodrel_fines";
     private const string PayButton = "sodrel_pay";
     private static bool _formOpen;
+    // Multas detalladas una a una en el formulario; las siguientes se resumen en una sola línea
+    // para que el texto del popup no crezca sin límite.
+    private const int MaxListed = 8;
 
     // Cobro único de todas las multas pendientes; "where" sólo sirve para el log.
     public static bool PayAll(string where)
@@ -59,10 +63,16 @@
         bool canPay = total > 0 && GameplayController.Instance.money >= total;
 
         var sb = new System.Text.StringBuilder();
-        // Las presentadas y sin pagar
-        var all = RelationState.Reports.Where(r => r.Filed && !r.Paid).ToList();
+        // Las presentadas y sin pagar, por vencimiento: las ya vencidas (DueAt pasado) quedan
+        // delante, la más atrasada primero, y luego las que vencen antes. El desempate por testigo
+        // mantiene el mismo orden cada vez que se abre.
+        var all = RelationState.Reports.Where(r => r.Filed && !r.Paid)
+            .OrderBy(r => r.DueAt)
+            .ThenBy(r => r.WitnessName, System.StringComparer.Ordinal)
+            .ToList();
         if (all.Count == 0) sb.AppendLine(Texts.Get("form_empty"));
-        foreach (var r in all)
+        // Only the most urgent MaxListed fines are written out in full.
+        foreach (var r in all.Take(MaxListed))
         {
             sb.Append($"• {r.WitnessName}: {Reports.Describe(r)}");
             if (!string.IsNullOrEmpty(r.Address)) sb.Append($" ({r.Address})");
@@ -74,8 +84,16 @@
                 (int)System.Math.Ceiling(r.DueAt - now)));
             else sb.AppendLine("   " + Texts.Get("form_overdue"));
         }
+        // Las que no caben: cuántas y cuánto suman, sin detalle. Son las de vencimiento más lejano.
+        var rest = all.Skip(MaxListed).ToList();
+        if (rest.Count > 0) sb.AppendLine($"• … +{rest.Count} — {cur}{rest.Sum(r => r.Fine)}");
         sb.AppendLine();
         sb.AppendLine(string.Format(Texts.Get("form_total"), cur + total));
+        // Part of the total already past its due time; left out when none or all of it is overdue,
+        // since the total line already says as much.
+        var overdue = all.Where(r => now >= r.DueAt).ToList();
+        if (overdue.Count > 0 && overdue.Count < all.Count)
+            sb.AppendLine($"   {Texts.Get("form_overdue")}: {cur}{overdue.Sum(r => r.Fine)}");
         if (RelationState.Wanted) sb.AppendLine(Texts.Get("form_wanted"));
         if (total > 0 && !canPay) sb.AppendLine(Texts.Get("form_no_money"));
 
